Feature values can be looked up for one feature, or read for all features at once, with nothing in between. A screen or service that needs the values of several features must run one query per feature or load the whole table and filter it in memory. We want a lookup on the repository class that takes a set of feature ids and returns the values per feature from a single query, with an empty list for an id that has no values. The finders should also share one definition of where feature values are read from. Existing finders must keep their results.

The finders I have today sit at two extremes. FindFeatureValuesByFeatureId filters on x.Feature.Id == featureId and materialises the result, so it answers for exactly one feature. FindFeatureValues applies no filter at all and reads everything each time it is enumerated. A caller that holds a handful of feature ids therefore either loops over the first one and pays a round trip per id, or takes the second one and throws most of the rows away. FindFeatureValuesInFeature takes a specification, but its name points at a single feature id as well, so it probably does not help either.

What I want is a middle way: pass the ids, get the values of each feature, run one query. I call it FindFeatureValuesByFeatureIds, next to the single-id finder whose rule it extends. It returns a dictionary from feature id to a list of values. A flat list would be simpler to produce, but the caller would then have to regroup it through Feature.Id on each value, and that only works if the Feature reference happens to be loaded on the entity. I would rather not rest the result on how the context loads related entities.

That same concern decides the shape of the query. Instead of selecting the value and grouping afterwards by value.Feature.Id, I project the feature id beside the value inside the query. The id then comes back with each row, and the loop that fills the dictionary never touches the navigation property in memory. A GroupBy in the query is the other obvious choice, but it leaves the empty features out and makes the generated SQL harder to predict, so I keep the grouping on the client, where it is a plain loop.

Take ids 3, 7, 7 and 99, where feature 3 has values A and B, feature 7 has C, and 99 does not exist. With the present code a caller loops over FindFeatureValuesByFeatureId and gets A and B, then C, then C again, then an empty list, at the cost of four queries. With the new lookup, Distinct reduces the ids to 3, 7 and 99, one query returns three rows, and the dictionary has three keys: 3 with A and B, 7 with C, 99 with an empty list. The empty list for 99 matches what the single-id finder gives for an unknown id, so a caller can index by any id it asked for without checking first.

An empty sequence of ids is the other case to settle. There is nothing to ask the database, so I return the empty dictionary before building the query. Seeding the dictionary from the requested ids also keeps the filling loop simple: every row that comes back satisfies the Contains filter, so its feature id is already a key. The order of values within a list stays unspecified, as it is in the single-id finder, which has no ordering either.

Writing a fifth query in the present style would mean a fifth copy of the expression that casts base.StoreContext to the equipment context and picks FeatureValues from it. All four finders spell it out, and it drowns the part of each query that matters. I move it into a private FeatureValues property typed as IQueryable and let every finder start from there. I considered storing the context in a field from the constructor, but reading StoreContext on each call is what happens now, and I see no reason to change when it is read.

The property returns a queryable and not an enumerable, which is essential: the filters must still become part of the SQL. The specification finders keep their Where with SatisfiedBy, the deferred ones keep AsEnumerable, and FindFeatureValueById keeps FirstOrDefault. I also leave the select clauses in place, so FindFeatureValues still returns a query over the set and not the set object itself. One comment needs attention: the single-id finder says it differs from the other finders because it runs its query at once. FindFeatureValueById already does so too, and with a third finder doing so that would mislead even more, so it now contrasts itself only with the finders that return IEnumerable.

Two things lie outside this class. Callers that hold IFeatureValueRepository will not reach the new lookup until the contract declares it; adding it there would affect any other implementation, so I keep that as a separate step. The query also relies on the provider translating Contains over a list of ints, which Entity Framework does from version 4 on; the version in use still has to be checked. A very long id list makes a very long IN clause, so the lookup is meant for moderate sets.

Tests should pin down the example above: the repeated id yields one key with C once, the unknown id yields an empty list, and values of features that were not requested never appear. A second case should pass no ids and expect an empty dictionary without a query. For the grouping, a test against a real context with lazy loading switched off is worth having, because that is where reading Feature in memory would fail. The four existing finders need only a check that they return the same values as before.

@@ -11,6 +11,14 @@
     /// </summary>
     public class FeatureValueRepository : GenericRepository<FeatureValue>, IFeatureValueRepository
     {
+        /// <summary>
+        /// Gets the query over all feature values that every finder starts from.
+        /// </summary>
+        private IQueryable<FeatureValue> FeatureValues
+        {
+            get { return (base.StoreContext as Context.IEquipmentContext).FeatureValues; }
+        }
+
         /// <summary>
         /// Creates an instance of <see cref="FeatureValueRepository"/> 
         /// with the given parameter context.
@@ -33,8 +41,7 @@
         {
             // The specification's expression is translated to SQL. The sequence stays deferred
             // until enumerated, so the context has to outlive the enumeration.
-            return (from featureValueSelected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValues.Where(specification.SatisfiedBy())
+            return (from featureValueSelected in FeatureValues.Where(specification.SatisfiedBy())
                     select featureValueSelected).AsEnumerable();
         }
 
@@ -46,11 +53,42 @@
         /// <returns>The list of feature values found for the given feature.</returns>
         public List<FeatureValue> FindFeatureValuesByFeatureId(int featureId)
         {
-            // Unlike the other finders, ToList runs the query here. The caller gets a materialised
-            // list, empty for an unknown feature id, that can be used after the context is gone.
-            return (from featureValueSelected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValues.Where(x => x.Feature.Id == featureId)
+            // Unlike the finders that return IEnumerable, ToList runs the query here. The caller gets a
+            // materialised list, empty for an unknown feature id, that can be used after the context is gone.
+            return (from featureValueSelected in FeatureValues.Where(x => x.Feature.Id == featureId)
                     select featureValueSelected).ToList();
+        }
+
+        /// <summary>
+        /// Returns the feature values of several features, read with a single query.
+        /// </summary>
+        /// <param name="featureIds">Feature ids to get the feature values of. Repeated
+        /// ids count once.</param>
+        /// <returns>The list of feature values for each requested feature id, empty
+        /// for an id without feature values.</returns>
+        public IDictionary<int, List<FeatureValue>> FindFeatureValuesByFeatureIds(IEnumerable<int> featureIds)
+        {
+            List<int> requestedIds = featureIds.Distinct().ToList();
+            Dictionary<int, List<FeatureValue>> valuesByFeatureId =
+                requestedIds.ToDictionary(id => id, id => new List<FeatureValue>());
+
+            if (requestedIds.Count == 0)
+            {
+                return valuesByFeatureId;
+            }
+
+            // The feature id is selected beside the value, so the grouping below does not depend
+            // on the Feature reference being loaded.
+            var rows = (from featureValueSelected in FeatureValues
+                        where requestedIds.Contains(featureValueSelected.Feature.Id)
+                        select new { FeatureId = featureValueSelected.Feature.Id, Value = featureValueSelected }).ToList();
+
+            foreach (var row in rows)
+            {
+                valuesByFeatureId[row.FeatureId].Add(row.Value);
+            }
+
+            return valuesByFeatureId;
         }
 
         /// <summary>
@@ -62,8 +100,7 @@
         {
             // Unfiltered and deferred, so every enumeration runs a new query over all feature
             // values.
-            return (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValues
+            return (from selected in FeatureValues
                     select selected).AsEnumerable();
         }
 
@@ -77,8 +114,7 @@
         {
             // Runs immediately and returns null when nothing matches. With several matches, only
             // the first row returned is kept.
-            return (from selected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .FeatureValues.Where(specification.SatisfiedBy())
+            return (from selected in FeatureValues.Where(specification.SatisfiedBy())
                     select selected).FirstOrDefault();
         }
 
